Looking up a named argument on an attribute always goes through an immutable dictionary. Every query hashes the key and walks a tree, even though an attribute usually carries a handful of named arguments or none, and a miss costs about as much as a hit. Attributes hang on every symbol, so these lookups add up.

Make repeated named-argument lookups cheap for attributes with few or no named arguments. Attributes that are never queried should not pay for it at creation beyond a trivial amount. Lookup results, the exposed dictionary, and how attributes compare and hash must all stay as they are.

TryGetNamedArgument asks the NamedArguments dictionary for the key and then tries to decode what it finds as T. That dictionary is an ImmutableDictionary, which keeps its entries in a balanced tree ordered by hash code. It is a good structure for sharing large maps between versions, but a slow one for reading two or three entries. Each query hashes the whole key string before it can learn anything, and that holds even when the attribute has no named arguments at all.

Every symbol exposes its attributes as an immutable array, so I expect the same AttributeData instances to be asked many times. Code that interprets an attribute probably also asks for several keys in a row, many of them absent. For so few entries, comparing the key against a small flat array is the better fit, because string comparison usually gives up at a differing length or first character. The property itself has to remain an ImmutableDictionary: callers assign one through the initializer, for instance with the result of Pooled.ToImmutableAndFree. The flat form therefore has to sit beside the dictionary and not replace it.

I make the array on the first lookup and not in the initializer. Building it eagerly would be simpler, but every attribute would then pay for a copy whether or not anybody reads its named arguments. The price of doing it lazily is that the first lookup on a non-empty attribute costs more than today, so an attribute asked exactly once loses a little. I accept that because of the repeated queries I expect, though it is a judgement and not a measurement. The same goes for the cutoff of eight entries. Above it the dictionary answers directly, so a large attribute never gets a long scan or a second copy of its contents.

The trap is record equality. A record compares and hashes all its instance fields, private ones included, so a bare array field would make two attributes sharing one dictionary unequal, and the hash would change after the first lookup. I keep the dictionary and the array together in a private struct, NamedArgumentTable, whose Equals and GetHashCode look only at the dictionary. Because the field is private, it also stays out of the record's printed text, while NamedArguments is still a public property.

Take an attribute with the named arguments "Name" and "Visible", asked for "Order" as an int. Today the call hashes "Order", searches the tree, and returns false with 0. With the table, the first call copies the two entries, compares both keys and returns false with 0; the next such call only does the two comparisons. For an attribute with no named arguments, today's call still hashes the key, whereas the new lookup runs over an empty array and returns false without hashing.

A few details have to hold. The scan uses the dictionary's own KeyComparer, so a dictionary built to ignore case keeps finding keys the same way. A null key is handed to the dictionary, which throws as it does now, even for an empty one. Two threads making the first lookup together may each build an array, but both hold the same entries and storing the reference is atomic, so either one is fine. The field cannot be readonly, since the struct would then fill in a temporary copy. A with expression that sets NamedArguments runs the initializer and gets a fresh table, so it never reads entries from the earlier dictionary.

A test should pin down hits, misses and mismatched types for zero, two, eight and nine entries, covering both sides of the cutoff. It should also check a case-insensitive dictionary, and a with expression that swaps the dictionary after a lookup. Finally, two attributes with the same class, constructor arguments and dictionary instance should stay equal, with the same hash code, after only one of them has been queried.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -26,7 +28,14 @@
     /// Return named arguments which were set on the attribute via [InteropAttributeProperty] properties
     /// or empty collection if there are none.
     /// </summary>
-    public ImmutableDictionary<string, AttributeArgument> NamedArguments { get; init; } = ImmutableDictionary<string, AttributeArgument>.Empty;
+    public ImmutableDictionary<string, AttributeArgument> NamedArguments
+    {
+        get => namedArguments.Source;
+        init => namedArguments = new NamedArgumentTable { Source = value };
+    }
+
+    // Must not be readonly, the table fills in its entries on the first lookup.
+    private NamedArgumentTable namedArguments = new NamedArgumentTable { Source = ImmutableDictionary<string, AttributeArgument>.Empty };
 
 
     /// <summary>
@@ -50,7 +59,7 @@
     public bool TryGetNamedArgument<T>(string key, out T value)
     {
         // A missing key and a value that cannot be read as T both return false with default.
-        if (NamedArguments.TryGetValue(key, out var argument) && argument.TryDecodeValue<T>(out var t))
+        if (namedArguments.TryGetValue(key, out var argument) && argument.TryDecodeValue<T>(out var t))
         {
             value = t;
             return true;
@@ -61,4 +70,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The named arguments along with a flat copy for fast lookups. Only the dictionary takes part in equality,
+    /// so whether the copy has been made yet has no influence on the equality of the record.
+    /// </summary>
+    private struct NamedArgumentTable : IEquatable<NamedArgumentTable>
+    {
+        // With more entries than this the dictionary is asked directly.
+        private const int MaxFlatCount = 8;
+
+        private KeyValuePair<string, AttributeArgument>[]? entries;
+
+        public ImmutableDictionary<string, AttributeArgument> Source { get; init; }
+
+        public bool TryGetValue(string key, out AttributeArgument argument)
+        {
+            // The dictionary throws for a null key.
+            if (key is null || Source.Count > MaxFlatCount)
+                return Source.TryGetValue(key!, out argument!);
+
+            // Concurrent first lookups may each make a copy, either one will do.
+            var comparer = Source.KeyComparer;
+            foreach (var entry in entries ??= Source.ToArray())
+            {
+                if (comparer.Equals(entry.Key, key))
+                {
+                    argument = entry.Value;
+                    return true;
+                }
+            }
+
+            argument = default!;
+            return false;
+        }
+
+        public bool Equals(NamedArgumentTable other) => Equals(Source, other.Source);
+        public override bool Equals(object? obj) => obj is NamedArgumentTable other && Equals(other);
+        public override int GetHashCode() => Source.GetHashCode();
+    }
 }
